The first-battle tutorial's flow is hard to follow and risky to change. Which event moves the tutorial from one step to the next is split across six separate if/else chains in the event handlers. Adding, removing or reordering a step means finding and editing every chain that mentions the neighbouring step numbers.

I want the whole flow kept in one place that reads top to bottom: for each step, the event that leaves it and the step it leads to. Every transition the tutorial makes today, including the player-turn-only ones and the button-specific ones, must behave exactly as before.

The class describes itself as a linear state machine. Each step_N method sets up the screen for that step and ends by assigning step = N. The movement between steps, however, lives in the overrides: OnTileSelected, OnUnitMoveExit, OnEnemySelected, OnTurnEnter, OnButtonClicked and OnClickChangeCharacter. Each is an else-if chain on step that calls the next step method with null.

Taken together these chains form the real transition graph. Nowhere can that graph be read as a whole. Step 3, for example, is left by either a tile selection or an enemy selection, which sit in two different handlers. Step 17 is left by an enemy selection or by a turn entry. Steps 9 and 21 only advance on a turn entry whose unit is not an enemy. To see everything that leaves a given step, I have to scan all six chains. Inserting a step means renumbering calls in several of them.

I want to replace the chains with a single transition table. Each row holds the step it applies to, the event kind, an optional button name, a flag for "player turn only", and the target step. The table is listed in step order, so the tutorial reads from step 1 to step 25 in about thirty lines. The handlers shrink to one call each, which reports the event to a shared lookup.

The event kinds map one-to-one onto the overrides: tile selected, enemy selected, unit move exit, turn enter, button clicked and change character. I keep the turn-entry condition as a flag on the row rather than as a separate event kind. The base class reports only one turn-entry event, and the condition depends on the unit in that event's info.

I keep the button name as data on the row, not folded into the event kind. The three "4_EndTurn" transitions from steps 2, 4 and 6 and the "0_Skill1" transition from step 23 then read like the others. A row with a null button name matches regardless of the button. Only button rows carry a name.

I considered a dictionary keyed by step. I rejected it because step 3 and step 17 each have two leaving transitions on different events, so a single key per step does not fit. A flat array scanned in order copes with that directly. With 27 rows, the linear scan costs nothing that matters for a handler fired on user input.

I also considered storing delegates to the step methods in the table. A static initializer cannot refer to instance methods. Building the table per instance would add noise for no gain. Instead the row stores the target step number, and a small switch dispatches 2 through 25 to the matching step_N(null) call.

Step 1 is never a target; it is entered from outside the class. So the switch does not list it. An unknown number falls through and does nothing, which matches today, where no chain ever calls an unknown step.

Preserving behaviour exactly is the main constraint. Today every chain fires at most one branch. Each step method sets step itself, so there is no cascading within one event. The lookup must therefore stop at the first matching row and must not re-scan after the step changes. For every (step, event) pair the current chains have at most one target, so "first match" and "only match" agree.

The player-turn check needs care. Today info.jsUnit.isEnemy is only read when step is 9 or 21, because of the short-circuit on step == 9 &&. In the new lookup I test the flag after matching the step and the event. So jsUnit is still only touched for those two steps.

I compare with != false, mirroring the existing == false. If isEnemy were ever a nullable value, a null then still means "do not advance", exactly as now.

One read does become eager: OnButtonClicked now reads info.uiObjectName on every click before the lookup. Today it is read only when step is 2, 4, 6 or 23. A button-click report probably always carries its info, so I accept this.

Two examples show the equivalence. At step 9, an OnTurnEnter whose unit is an enemy matches the row (9, turn enter, player only). The flag check then skips it, no other row starts at 9, and step stays 9, as today. With a player unit, the row fires and step_10 runs.

At step 17, OnEnemySelected finds (17, enemy selected → 18) and runs step_18. A later OnTurnEnter at step 18 finds (18, turn enter → 19). Both match the current chains.

A click on "0_Skill1" at step 2 matches no row, because the step 2 button row names "4_EndTurn". Nothing happens, which is also what the current else-if chain does.

Nothing outside the transition logic changes. The public getStep and setStep keep their signatures and meaning, and setStep still only assigns the number, so the test that reads getStep still gets 1 at start. OnUnitAttackEnter is untouched, since it advances nothing. The step method doc comments that name handlers stay true, because those handlers still decide the transition, now through the table. Only the class summary, which says each handler checks step and calls the next step method, needs rewording.

A test should pin the ignore cases, which do not touch the battle UI. After setStep(5), an OnButtonClicked for "4_EndTurn" must leave getStep at 5. After setStep(9), a turn entry by an enemy unit must leave it at 9. After setStep(2), a "0_Skill1" click must leave it at 2.

@@ -1,12 +1,97 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// First-battle tutorial: a linear state machine where each event handler checks step and calls the
-/// next step method, which sets step itself.
+/// First-battle tutorial: a linear state machine. The transitions table lists, for each step, the
+/// event that leaves it and the step it leads to; the event handlers only report their event, and
+/// the matching step method sets step itself.
 /// </summary>
 public class SinglePlayScript_TutorialGlobal : SinglePlayScriptBase
 {
 	int step = 0;
+
+	/// <summary>
+	/// Events the base script reports to this tutorial; every transition waits for one of them.
+	/// </summary>
+	enum TutorialEvent
+	{
+		TileSelected,
+		EnemySelected,
+		UnitMoveExit,
+		TurnEnter,
+		ButtonClicked,
+		ChangeCharacter,
+	}
+
+	/// <summary>
+	/// One edge of the tutorial: while step equals from, the event moves the tutorial to step to.
+	/// button, when set, must equal the clicked button name; playerTurnOnly ignores turn entries of
+	/// enemy units.
+	/// </summary>
+	class StepTransition
+	{
+		public int from;
+		public TutorialEvent evt;
+		public string button;
+		public bool playerTurnOnly;
+		public int to;
+	}
+
+	static StepTransition When(int from, TutorialEvent evt, int to)
+	{
+		StepTransition t = new StepTransition();
+		t.from = from;
+		t.evt = evt;
+		t.to = to;
+		return t;
+	}
+
+	static StepTransition WhenButton(int from, string button, int to)
+	{
+		StepTransition t = When(from, TutorialEvent.ButtonClicked, to);
+		t.button = button;
+		return t;
+	}
+
+	static StepTransition WhenPlayerTurn(int from, int to)
+	{
+		StepTransition t = When(from, TutorialEvent.TurnEnter, to);
+		t.playerTurnOnly = true;
+		return t;
+	}
+
+	/// <summary>
+	/// The whole tutorial flow in step order. A step may be left by more than one event (3 and 17);
+	/// the first row matching the current step and event wins.
+	/// </summary>
+	static readonly StepTransition[] transitions = new StepTransition[] {
+		When(1, TutorialEvent.TileSelected, 2),
+		When(2, TutorialEvent.UnitMoveExit, 3),
+		WhenButton(2, "4_EndTurn", 3),
+		When(3, TutorialEvent.TileSelected, 4),
+		When(3, TutorialEvent.EnemySelected, 4),
+		WhenButton(4, "4_EndTurn", 5),
+		When(5, TutorialEvent.TileSelected, 6),
+		WhenButton(6, "4_EndTurn", 7),
+		When(7, TutorialEvent.TurnEnter, 8),
+		When(8, TutorialEvent.TurnEnter, 9),
+		WhenPlayerTurn(9, 10),
+		When(10, TutorialEvent.ChangeCharacter, 11),
+		When(11, TutorialEvent.EnemySelected, 12),
+		When(12, TutorialEvent.TurnEnter, 13),
+		When(13, TutorialEvent.TileSelected, 14),
+		When(14, TutorialEvent.EnemySelected, 15),
+		When(15, TutorialEvent.TurnEnter, 16),
+		When(16, TutorialEvent.TileSelected, 17),
+		When(17, TutorialEvent.EnemySelected, 18),
+		When(17, TutorialEvent.TurnEnter, 18),
+		When(18, TutorialEvent.TurnEnter, 19),
+		When(19, TutorialEvent.TurnEnter, 20),
+		When(20, TutorialEvent.TurnEnter, 21),
+		WhenPlayerTurn(21, 22),
+		When(22, TutorialEvent.ChangeCharacter, 23),
+		WhenButton(23, "0_Skill1", 24),
+		When(24, TutorialEvent.TurnEnter, 25),
+	};
 
     /// <summary>
     /// Opens the tutorial: locks the UI, keeps the control bar visible, plays the intro and allows
@@ -632,45 +717,73 @@
     }
 
 	/// <summary>
+	/// Runs the first transition that leaves the current step on this event; steps without one ignore
+	/// the event. info is only read for player-turn rows.
+	/// </summary>
+	void Advance(TutorialEvent evt, SinglePlayScriptInfo info, string buttonName)
+	{
+		for (int i = 0; i < transitions.Length; i++)
+		{
+			StepTransition t = transitions[i];
+			if (t.from != step || t.evt != evt)
+				continue;
+			if (t.button != null && t.button != buttonName)
+				continue;
+			if (t.playerTurnOnly && info.jsUnit.isEnemy != false)
+				continue;
+
+			GoToStep(t.to);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Calls the step method for the given number; each step method sets step itself.
+	/// </summary>
+	void GoToStep(int next)
+	{
+		switch (next)
+		{
+			case 2: step_2(null); break;
+			case 3: step_3(null); break;
+			case 4: step_4(null); break;
+			case 5: step_5(null); break;
+			case 6: step_6(null); break;
+			case 7: step_7(null); break;
+			case 8: step_8(null); break;
+			case 9: step_9(null); break;
+			case 10: step_10(null); break;
+			case 11: step_11(null); break;
+			case 12: step_12(null); break;
+			case 13: step_13(null); break;
+			case 14: step_14(null); break;
+			case 15: step_15(null); break;
+			case 16: step_16(null); break;
+			case 17: step_17(null); break;
+			case 18: step_18(null); break;
+			case 19: step_19(null); break;
+			case 20: step_20(null); break;
+			case 21: step_21(null); break;
+			case 22: step_22(null); break;
+			case 23: step_23(null); break;
+			case 24: step_24(null); break;
+			case 25: step_25(null); break;
+		}
+	}
+
+	/// <summary>
 	/// Tile selection advances from steps 1, 3, 5, 13 and 16; every other step ignores it.
 	/// </summary>
 	public override void OnTileSelected(SinglePlayScriptInfo info)
 	{
         //타일 선택 처리
-        if (step == 1)
-        {
-            //플레이어 유닛이 선택가능
-            step_2(null);
-        }
-        else if (step == 3)
-        {
-            //무속성 유닛을 선택하면
-            step_4(null);
-        }
-        else if (step == 5)
-        {
-            //유닛을 선택하면
-            step_6(null);
-        }
-        else if (step == 13)
-        {
-            //무속성 유닛을 선택하면
-            step_14(null);
-        }
-        else if (step == 16)
-        {
-            //무속성 유닛을 선택하면
-            step_17(null);
-        }
+        Advance(TutorialEvent.TileSelected, info, null);
 	}
 
 	public override void OnUnitMoveExit(SinglePlayScriptInfo info)
 	{
 		//step2 튜토리얼인 경우 유닛이 이동 완료되면
-		if (step == 2)
-		{
-			step_3(null);
-		}
+		Advance(TutorialEvent.UnitMoveExit, info, null);
 	}
 
 	/// <summary>
@@ -679,27 +792,7 @@
 	public override void OnEnemySelected(SinglePlayScriptInfo info)
 	{
         //적 선택 처리
-        if (step == 3)
-        {
-            step_4(null);
-        }
-        else if (step == 11)
-        {
-            //무속성 유닛을 선택하면
-            step_12(null);
-
-        }
-        else if (step == 14)
-        {
-            //무속성 유닛을 선택하면
-            step_15(null);
-
-        }
-        else if (step == 17)
-        {
-            //무속성 유닛을 선택하면
-            step_18(null);
-        }
+        Advance(TutorialEvent.EnemySelected, info, null);
 	}
     
 	/// <summary>
@@ -717,87 +810,18 @@
 	/// </summary>
 	public override void OnTurnEnter(SinglePlayScriptInfo info)
 	{
-        if (step == 7)
-        {
-            step_8(null);
-        }
-        else if (step == 8)
-        {
-            step_9(null);
-        }
-        else if (step == 9 && info.jsUnit.isEnemy == false)
-        {
-            step_10(null);
-
-        }
-        else if (step == 12)
-        {
-            step_13(null);
-        }
-        else if (step == 15)
-        {
-            step_16(null);
-        }
-        else if (step == 17)
-        {
-            step_18(null);
-        }
-        else if (step == 18)
-        {
-            step_19(null);
-        }
-        else if (step == 19)
-        {
-            step_20(null);
-        }
-        else if (step == 20)
-        {
-            step_21(null);
-        }
-        else if (step == 21 && info.jsUnit.isEnemy == false)
-        {
-            step_22(null);
-        }
-        else if (step == 24)
-        {
-            step_25(null);
-        }
+        Advance(TutorialEvent.TurnEnter, info, null);
 	}
 
     public override void OnButtonClicked(SinglePlayScriptInfo_OnButtonClicked info)
     {
-        if (step == 2 && info.uiObjectName == "4_EndTurn")
-        {
-            //턴 종료 버튼을 클릭하면 다음 step으로 넘어감
-            step_3(null);
-        }
-        else if (step == 4 && info.uiObjectName == "4_EndTurn")
-        {
-            //턴 종료 버튼을 클릭하면 다음 step으로 넘어감
-            step_5(null);
-        }
-        else if (step == 6 && info.uiObjectName == "4_EndTurn")
-        {
-            //턴 종료 버튼을 클릭하면 다음 step으로 넘어감
-            step_7(null);
-        }
-        else if (step == 23 && info.uiObjectName == "0_Skill1")
-        {
-            //스킬 1을 사용
-            step_24(null);
-        }
+        //턴 종료(4_EndTurn) 또는 스킬 1(0_Skill1) 버튼을 클릭하면 다음 step으로 넘어감
+        Advance(TutorialEvent.ButtonClicked, null, info.uiObjectName);
     }
 
     //캐릭터 변경 버튼 : 참고 - 0917
     public override void OnClickChangeCharacter(SinglePlayScriptInfo info)
     {
-        if(step == 10)
-        {
-            step_11(null);
-        }
-        else if (step == 22)
-        {
-            step_23(null);
-        }
+        Advance(TutorialEvent.ChangeCharacter, info, null);
     }
 }
